When the blowout hits a floor, its targets draw on one shared damage pool, and whoever comes after it runs dry is only pushed back. Who gets damaged is decided purely by the order in which characters were collected, so a sturdy character far away can use up the pool while a weak one right beside the ammo survives. Let designers choose, per ammo, whether a floor's targets are served in collection order, nearest first, or lowest HP first. Ties should resolve predictably, and existing ammo must behave as it does now unless changed.

DoFloorAttack walks the collected characters with a plain foreach over targets, works out each one's floor and serves those on the target floor. The order of that walk matters more than it seems, because every hit drains a shared AttackPower by the HP actually removed, and the branch after the pool is spent calls DoRepulse instead of dealing damage. Being early in the list therefore means being hurt, and being late can mean only being shoved upward.

List order here is simply the order of collection, which says nothing about the fight. Take a pool of 50 with two characters on the same floor: the first collected has 80 HP and stands 6 units away, the second has 30 HP and stands 1 unit away. Today the first drops to 30 HP and drains the pool to 0, so the second gets DoRepulse (0f, 150f) and keeps all 30 HP. Nobody dies, although the pool was large enough to finish the weaker one.

With either new order the second character goes first. Assuming DealDamage takes off the full amount and stops at zero, which is what the comment beside the drain describes, it falls from 30 to 0 and leaves 20. The first then falls from 80 to 60 and the pool is empty. The same 50 HP are removed overall, but one target is finished and neither is pushed back. In this example nearest first and lowest HP first agree; they part when the weak character is the distant one, and that is why I want both choices and not a single on/off switch.

I make the choice a serialized enum field on the ammo, since this is tuning that belongs with the prefab and not with whoever calls DoFloorAttack. The method keeps its signature. Collection order is the first enum value and the field's initial value, so prefabs that know nothing of the setting keep it. In that mode the loop gets the very same targets list as before, with no copy and no sorting, so the default path stays as it is, down to when each target's floor is looked up.

For the other two orders I sort a copy. Sorting targets in place would be shorter, but it would destroy the collection order, which I still need for ties, and it would leave the trigger bookkeeping working on a list whose order depends on the last attack. The floor check stays inside the loop, so the copy may hold characters from other floors; they are skipped there as they are now. Filtering by floor first would save a few comparisons, but it would mean a second place that decides who is on a floor, and these lists are probably short.

Ties deserve care, because identical enemies at full health will often have equal HP. List.Sort is not stable, so equal entries could come out in any order. The comparison therefore falls back to each character's index in targets, which makes the result the same every time and lets equal characters keep their collection order. IndexOf is linear, but it runs only for equal keys, and at this size that does not worry me.

For distance I ignore height. Everyone served in one call is on the same floor, so a difference in y mostly reflects where a character's pivot sits or whether it is in mid-jump, and it should not beat someone who is closer along the ground. I compare squared distances, since only the order counts, and measure from the ammo's position at the moment of the call. The order is fixed once per call, so a hit landing halfway through does not reshuffle the remaining targets; the next call reads fresh HP and positions.

A test should pin the 80 HP and 30 HP pair in all three modes, checking remaining HP, AttackPower and who is repulsed. It should also put two equal-HP characters against a pool that covers only one and expect the first collected to take the damage, and place a weaker or closer character on another floor to confirm it is left alone. What still has to be checked is whether characters destroyed in flight can linger in targets; reading their position would probably fail in nearest first just as it does in the loop's floor lookup.

@@ -3,7 +3,8 @@
  * floor when DoFloorAttack is called. The starting floor comes from the spawn y through
  * EnvManager. Each call targets startFloor plus loopCount, and loopCount drops by one per call, so
  * successive calls step down one floor, starting one floor above the spawn. Damage drains
- * AttackPower, and once the pool is spent, targets on the floor are pushed back instead.
+ * AttackPower, and once the pool is spent, targets on the floor are pushed back instead. Which of
+ * a floor's targets draw on the pool first is set by targetOrder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 public class Blowout : Ammo
 {
     #region Fields
+
+    public enum TargetOrder
+    {
+        EntryOrder,
+        NearestFirst,
+        LowestHpFirst
+    }
+
+    // Decides who is damaged and who is only pushed back when AttackPower cannot cover a floor.
+    [SerializeField]
+    private TargetOrder targetOrder = TargetOrder.EntryOrder;
 
     private EnvManager envManager;
     private List<Character> targets;
@@ -50,7 +62,7 @@
             return;
         }
 
-        foreach (var target in targets)
+        foreach (var target in GetOrderedTargets())
         {
             var floorOfTarget = envManager.GetFloorNumberFromPositionY(target.transform.position.y);
 
@@ -60,7 +72,7 @@
                     target.DealDamage (AttackPower);
                     var afterDamage = target.Hp;
                     // Only the HP actually removed drains the pool. Example: power 50 on a target
-                    // dropping from 30 to 0 leaves 20.
+                    // dropping from 30 to 0 leaves 20 for the next one in targetOrder.
                     AttackPower -= (beforeDamage - afterDamage);
                 } else {
                     target.DoRepulse (0f, 150f);
@@ -69,6 +81,36 @@
         }
 
         loopCount--;
+    }
+
+    private List<Character> GetOrderedTargets()
+    {
+        if (targetOrder == TargetOrder.EntryOrder) {
+            return targets;
+        }
+
+        // Sort a copy, so that targets itself keeps the order of collection.
+        var ordered = new List<Character>(targets);
+        ordered.Sort(CompareTargets);
+        return ordered;
+    }
+
+    private int CompareTargets(Character a, Character b)
+    {
+        var result = targetOrder == TargetOrder.NearestFirst
+            ? GetHorizontalSqrDistance(a).CompareTo(GetHorizontalSqrDistance(b))
+            : a.Hp.CompareTo(b.Hp);
+
+        // List.Sort is not stable, so ties fall back to the order of collection.
+        return result != 0 ? result : targets.IndexOf(a).CompareTo(targets.IndexOf(b));
+    }
+
+    private float GetHorizontalSqrDistance(Character target)
+    {
+        // Height is ignored, because only targets on the same floor compete for the pool.
+        var offset = target.transform.position - transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
     }
 
     protected override void OnTriggerEnter(Collider other)
